The dialog window can only count background clicks. To run a conversation, every caller has to watch that counter itself and, on each change, pick the panel, set its text and eventually hide the window. That means copying the same bookkeeping into each place that shows a dialog.

The dialog should accept a whole exchange up front: the text for each line and which panel speaks it. It shows the first line, moves on by one line per background click, and can hide itself after the last one. The existing click counter must keep working exactly as it does now.

The component does one thing with user input. The background's UIGameEvent click is wired to Btn_Event, and that handler only increments m_nIndex. Everything else is a setter or the GetIndex getter: SetPanelVisibility, SetText, SetFrameSize, SetPos, SetObjActive, SetBg and SetIndex. So the dialog has no notion of a conversation. The Client singleton holds it in m_DialogWin, and whoever drives a conversation probably compares GetIndex against a remembered value, switches panels, writes the text, and knows when to close. That loop is the dialog's own job, and it belongs here.

The gap shows in how the two panel setters disagree on indices. SetPanelVisibility treats 1 as Panel1 and anything else as Panel2. SetText and SetFrameSize act only on exactly 1 or 2 and ignore every other value. A caller that drives lines by hand with a panel value of 0 gets Panel2 shown but its text left stale. A built-in sequence can resolve that once, in one place.

My plan is to let a caller hand over two parallel arrays, one of panel numbers and one of texts, plus a flag for whether the window should hide after the last line. The dialog stores them, shows line 0 at once, and on each later background click shows the next line. After the click that follows the last line it ends the sequence and, if asked, hides itself. I will add a query for whether a sequence is playing, one for which line is on screen, and a way to cancel.

I considered building this on top of m_nIndex, treating the counter as the line number. SetIndex is public, though, and callers may already reset or set it for their own polling, so a sequence tied to it would jump whenever someone else touched the counter. I keep a separate m_nLine that starts at -1 and track the sequence there. Btn_Event keeps incrementing m_nIndex exactly as before, so GetIndex returns the same values it returns today. I put a short comment on SetIndex saying it resets only the click counter and leaves a queued exchange where it is.

I also considered a single array of structs or a callback per line. Both would add a new type or delegate plumbing for something two arrays express plainly, and the file's existing API takes only ints, strings, bools and a Vector3. Parallel arrays fit that style. The starting method validates them: both non-null, non-empty and of equal length. Otherwise it returns false and queues nothing. I clone both arrays so that a caller who reuses its buffers cannot change lines mid-conversation.

Starting a sequence has to make the clicks reachable. Awake leaves the window, both panels and the background inactive. Its comment says a later SetObjActive(true) shows no panel or background until SetPanelVisibility or SetBg turns one on. The clicks arrive through the background, so the starting method calls SetObjActive(true) and SetBg(true) before showing line 0. That comment stays true because the sequence goes through those same two methods.

Showing a line clamps the panel number: 1 stays 1 and any other value becomes 2. That value then goes to both SetPanelVisibility and SetText, so the visible panel and the panel whose label changes can never differ. This mirrors SetPanelVisibility's rule that any value other than 1 means Panel2. A line marked 0 or 3 therefore appears on Panel2 with its text, not on Panel2 with old text.

Frame width is not part of the sequence. SetFrameSize still exists for callers who want to size the frames around a conversation, and adding a third parallel array would widen the API without clear need. SetPos is likewise left to the caller.

In Btn_Event, after the increment, I check whether a sequence is playing and, if so, show line m_nLine + 1. Showing an index at or past the end finishes the sequence. I read the hide flag first, clear the arrays and set m_nLine back to -1. Then, if hiding was requested, I turn off the background and both panels and deactivate the window, so the next start begins from the same blank state Awake leaves. Without hiding, the last line stays on screen and further clicks only bump the counter. The Awake comment saying the click handler is the only thing that advances m_nIndex gets amended to say it also advances queued lines, and the file's header comment gains a sentence about queued exchanges.

Here is an example. Suppose a caller does SetIndex(0) and then starts panels {1, 2, 0}, texts {"a", "b", "c"}, with hiding on. Today there is no such call. The caller would have to set Panel1 and "a" itself, and after three clicks GetIndex returns 3 and nothing else has changed. With the new lines, the window, background and Panel1 appear with "a", and GetLine returns 0. The first click makes GetIndex 1 and shows Panel2 with "b". The second click makes it 2 and shows Panel2 with "c", since 0 is clamped to 2. The third click makes GetIndex 3, ends the sequence, hides everything, and GetLine returns -1. The counter reads exactly as it would without a sequence.

A second example is mismatched input: panels {1} and texts {"a", "b"}. The start returns false. m_nLine, the stored arrays and all visibility stay as they were, and a sequence already playing keeps playing. Starting a new valid sequence while one is playing simply replaces it and shows the new line 0.

There are more edge cases. If a caller calls SetObjActive(false) mid-sequence, the state remains queued and resumes when the window and background are shown again and clicked. Cancelling clears the arrays and resets m_nLine without touching visibility, leaving the caller in control of what stays on screen. Manual SetText or SetPanelVisibility calls during a sequence are overwritten by the next click, which is the expected result of letting the dialog drive itself.

A test should pin down several things. GetIndex counts clicks identically with and without a sequence. Panel values other than 1 land on Panel2 with their text set. Invalid arrays return false and change nothing. The click after the last line hides the window only when the flag is set, and IsPlayingLines and GetLine report false and -1 afterwards. Another check is that mutating the caller's arrays after starting does not change the lines shown.

@@ -3,7 +3,9 @@
  * component with the Client singleton, caches the background, both panels, their text labels and
  * frame sprites, hooks the background click, and hides everything. Callers then set text, frame
  * width, position and which panel shows. Each background click increments a counter that callers
- * read with GetIndex and reset with SetIndex.
+ * read with GetIndex and reset with SetIndex. Callers can also queue a whole exchange with
+ * PlayLines: each background click then shows the next queued line on its panel as well, and the
+ * window can hide itself after the click that follows the last line.
  */
 using UnityEngine;
 
@@ -29,6 +31,16 @@
 
 	private GameObject m_Bg;
 
+	// Queued exchange: panel and text per line, the line on screen (-1 when none) and whether
+	// the window hides after the last line.
+	private int[] m_LinePanels;
+
+	private string[] m_LineTexts;
+
+	private int m_nLine = -1;
+
+	private bool m_bHideWhenDone;
+
 	// Use this for initialization
 	void Awake ()
 	{
@@ -54,7 +66,7 @@
 
         m_RFrame = m_Panel2.transform.Find ("frame").GetComponent<UISprite> ();
 
-        // This click handler is the only thing that advances m_nIndex.
+        // This click handler is the only thing that advances m_nIndex and any queued lines.
         m_Bg.GetComponent<UIGameEvent>().onClick = Btn_Event;
 
         m_Bg.SetActive(false);
@@ -120,6 +132,11 @@
 		// A counter starting at 0 and going up by one per background click, e.g. three clicks
 		// after SetIndex(0) make GetIndex return 3.
 		m_nIndex ++ ;
+
+		// While a queued exchange is playing, the same click also moves it on by one line.
+		if (IsPlayingLines ()) {
+			ShowLine (m_nLine + 1);
+		}
 	}
 
 
@@ -128,6 +145,18 @@
 		return m_nIndex;
 	}
 
+	// Line of the queued exchange now on screen, or -1 when none is playing.
+	public int GetLine ()
+	{
+		return IsPlayingLines () ? m_nLine : -1;
+	}
+
+	public bool IsPlayingLines ()
+	{
+		return m_LineTexts != null && m_nLine >= 0 && m_nLine < m_LineTexts.Length;
+	}
+
+	// Resets only the click counter; a queued exchange keeps its place.
 	public void SetIndex (int value)
 	{
 		
@@ -139,4 +168,58 @@
     {
         m_Bg.SetActive(show);
     }
+
+	/// <summary>
+	/// Queues an exchange of lines, shows the window and the first line.
+	/// </summary>
+	/// <param name="panels">Panel per line.	1-Panel1, any other value-Panel2</param>
+	/// <param name="texts">Text per line.</param>
+	/// <param name="hideWhenDone">Hide the window on the click after the last line.</param>
+	/// <returns>False, with nothing changed, if the arrays are missing, empty or differ in length.</returns>
+	public bool PlayLines (int[] panels, string[] texts, bool hideWhenDone)
+	{
+		if (panels == null || texts == null || panels.Length == 0 || panels.Length != texts.Length) {
+			return false;
+		}
+
+		m_LinePanels = (int[])panels.Clone ();
+		m_LineTexts = (string[])texts.Clone ();
+		m_bHideWhenDone = hideWhenDone;
+
+		// The background receives the clicks, so it is shown together with the window.
+		SetObjActive (true);
+		SetBg (true);
+		ShowLine (0);
+		return true;
+	}
+
+	// Drops the queued exchange and leaves whatever is on screen as it is.
+	public void StopLines ()
+	{
+		m_LinePanels = null;
+		m_LineTexts = null;
+		m_nLine = -1;
+	}
+
+	private void ShowLine (int line)
+	{
+		if (line >= m_LineTexts.Length) {
+			bool hide = m_bHideWhenDone;
+			StopLines ();
+			if (hide) {
+				SetBg (false);
+				m_Panel1.SetActive (false);
+				m_Panel2.SetActive (false);
+				SetObjActive (false);
+			}
+			return;
+		}
+
+		m_nLine = line;
+		// SetText only knows 1 and 2, while SetPanelVisibility shows Panel2 for anything but 1,
+		// so the panel is clamped first and both calls agree.
+		int panel = (m_LinePanels[line] == 1) ? 1 : 2;
+		SetPanelVisibility (panel);
+		SetText (panel, m_LineTexts[line]);
+	}
 }
